A group's line height only ever comes back as a whole number. For a group with several rows the code already works the height out to the nearest half, then drops the half before returning it, so rows set 13.5 apart are reported as 13 and the error grows with every line. Callers that need it should be able to ask for the height to the nearest half, whether the group measures it from its own rows, borrows it from its parent or takes it from a single row's items. Callers that do not ask must get exactly the numbers they get today.

Height does more work than it delivers. With more than one row it reduces the row gaps through SeriesStatistics.afdr, doubles the result, rounds it and halves it again, which gives a value to the nearest half. The last statement then returns (int)heigth, and whatever half the rounding kept is gone. The comment above the rounding says as much: 13.3 becomes 13.5, and the caller receives 13.

The return type is float, so nothing in the signature calls for a whole number. Half a unit per line sounds small, but a line height is applied once per line: over forty lines of 13.5, a height of 13 falls twenty units short. The better figure is already computed, and a caller has no way to get at it.

I can't simply drop the cast. FlowLayout and LayoutSection both derive from ElementGroup, and other code probably relies on whole heights when it compares or writes them. So the precision has to be something a caller asks for. Height() keeps its signature and forwards with false, and a second form takes a keepHalves argument that decides how the result is finished.

I considered a setting stored on the group instead. The trouble is borrowing: a group without enough rows of its own can take its height from parent.Height(), and two groups with different settings would then disagree about one number. If the child wanted halves and the parent did not, the child would receive 13 and have nothing left to recover. With an argument, the request travels with the call, and parent.Height(keepHalves) answers at the precision the original caller wanted.

The other borrowing path takes the gap straight out of the parent's list, and that value is never rounded, only cut. Today a borrowed gap of 13.8 gives 13, while the same 13.8 from a group's own rows is first rounded to 14 and comes back as 14. I leave that mismatch alone for callers that do not ask, since their results must not move. For those that do, rounding once more at the return covers the raw gap too, and both paths give 14. A value that is already on a half passes through that second rounding unchanged, so doing it at the end is safe for every path.

The single-row case needs more care. There a non-row item counts as its bounds height plus 0.5. Followed by the int cast, that 0.5 looks like plain rounding to the nearest whole number: 10.6 becomes 11.1 and then 11, and 10.0 becomes 10.5 and then 10. If I kept it when halves are wanted, an item exactly 10 high would be reported as 10.5, which is wrong by the very amount the option is meant to preserve. So the extra 0.5 is only added when the fraction is going to be cut off, and the bare height counts otherwise.

Take two inputs through both versions. If SeriesStatistics.afdr returns 13.3 for a group with several rows, the present lines go 26.6, 27, 13.5 and return 13. The new lines return 13 from Height() and 13.5 from Height(true). For a single row holding one non-row item 10.6 high, the present lines return 11. Height() still returns 11, and Height(true) takes 10.6, doubles it to 21.2, rounds to 21 and returns 10.5.

One consequence of leaving out the 0.5 is worth knowing. An item with a bounds height of exactly zero counts as 0.5 today, which is enough to avoid the default of 12 and then be cut to 0. With halves requested it counts as 0, so the default of 12 applies. I think that is the sensible answer, because nothing has been measured and the comment already gives 12 as the fallback when every step gives 0. Row items still count as 1 in both modes.

The rounding is now needed in two places, so I move it into a small private helper, RoundToHalf. It does the same doubling, Math.Round and halving on a double, so the default path computes identical values. Math.Round sends an exact midpoint to the even neighbour, which means 13.25 becomes 26.5, then 26, then 13. That is how the own-rows path already behaves, and I keep it so the two uses cannot drift apart. The comments on the rounding and on the 0.5 need new wording, since the int cast no longer applies to every call.

Tests should pin the default first: the same group must give the same whole number from Height() and Height(false) on each path. For halves I want own rows whose reduced gap is 13.3, a child borrowing a 13.8 gap, a child whose position is not found in the parent so that the parent's own height is used, and single items of 10.0, 10.6 and zero height. The 10.0 item matters most, because it shows at once if the extra 0.5 slips back in.

@@ -5,7 +5,8 @@
  * and containers are flattened into their items, and sources are wrapped in a new TextRunGroup
  * first. The gap methods list the Y distances between consecutive rows, and Height and Spacing
  * reduce those gaps through SeriesStatistics.afdr. A group with one row borrows its height from
- * the gaps of its parent ElementGroup.
+ * the gaps of its parent ElementGroup. Height gives whole numbers unless the caller asks it to
+ * keep halves.
  */
 using System;
 using System.Collections;
@@ -184,16 +185,21 @@
 
 	internal float Height()
 	{
+		return Height(false);
+	}
+
+	// With keepHalves the height comes back to the nearest half, such as 13.5. Without it any
+	// fraction that is left at the end is cut off, which turns 13.5 into 13. A height borrowed
+	// from the parent group is asked for in the same way.
+	internal float Height(bool keepHalves)
+	{
 		double heigth = 0d;
 		if (kmc() > 1)
 		{
 			ArrayList line = GetRowGaps();
 			heigth = SeriesStatistics.afdr(line);
-			// Rounds to the nearest half: 13.3 becomes 26.6, then 27, then 13.5. The int cast at
-			// the end then returns 13.
-			heigth *= 2d;
-			heigth = Math.Round(heigth);
-			heigth /= 2d;
+			// 13.3 becomes 13.5 here. Without keepHalves the int cast at the end then returns 13.
+			heigth = RoundToHalf(heigth);
 		}
 		else if (kkz() != null)
 		{
@@ -204,11 +210,13 @@
 				int index = parent.GetGapIndex(this);
 				if (index > -1)
 				{
+					// The gap is taken as it stands. It is rounded or cut only when it is
+					// returned.
 					heigth = (double)gaps[index];
 				}
 				else
 				{
-					heigth = parent.Height();
+					heigth = parent.Height(keepHalves);
 				}
 				// A borrowed height under 6 is replaced by the group's own bounds height when that
 				// is more than 1 larger.
@@ -224,12 +232,20 @@
 			{
 				for (int i = 0; i < kll(0).wyw(); i++)
 				{
-					// Non-row items count with their height plus 0.5, and row items count as 1.
+					// Non-row items count with their height, and row items count as 1. When the
+					// fraction is cut off at the end, 0.5 is added to the height first, so that
+					// the cut gives the nearest whole number. With keepHalves the bare height
+					// counts, or an item 10 high would come back as 10.5.
 					// When every step gives 0, the default is 12.
 					RowElement row = kll(0).__n5feceb66ffc86f38d952786c(i) as RowElement;
 					if (row == null)
 					{
-						heigth = Math.Max(heigth, kll(0).__n5feceb66ffc86f38d952786c(i).Bounds().Height + 0.5);
+						double itemHeight = kll(0).__n5feceb66ffc86f38d952786c(i).Bounds().Height;
+						if (!keepHalves)
+						{
+							itemHeight += 0.5;
+						}
+						heigth = Math.Max(heigth, itemHeight);
 						continue;
 					}
 					heigth = Math.Max(heigth, 1d);
@@ -244,9 +260,21 @@
 		{
 			return 0;
 		}
+		if (keepHalves)
+		{
+			// Borrowed gaps and item heights have not been rounded yet. A height that is already
+			// on a half stays as it is.
+			return (float)RoundToHalf(heigth);
+		}
 		return (int)heigth;
 	}
 
+	private static double RoundToHalf(double value)
+	{
+		// 13.3 becomes 26.6, then 27, then 13.5.
+		return Math.Round(value * 2d) / 2d;
+	}
+
 	internal HorizontalAlignmentEnum Alignment()
 	{
 		return GetAlignment();
